The cloud save warning in the game menu only follows the sync once. After it reports that everything is saved, it never goes back, even if new transactions are waiting, and fast sync stays on until the component goes away. A server that is ahead of the local log shows as an endless sync at 0. Transactions logged during a sync can also wipe out the displayed progress.

The warning should stay truthful while it is open. It should return to syncing once the local log has stayed ahead for about a second, without flickering over brief gaps. Fast sync should end on catch-up, a server that is ahead should count as synced, and progress should reflect what has been confirmed.

The component makes one decision and then barely revisits it. CheckWarning subtracts the server's last transaction from the local one, stores the result in diff and picks Syncing or Synced. Update calls CheckWarning again only while the state is Checking. The only later transition sits in the drawing code, where the Syncing branch of updateUI sets Synced once its own diff reaches zero. Nothing in these lines leads from Synced back to Syncing.

That matters because the OK state is a promise to the player. Suppose the server and the local log both stand at 140 and the warning shows Synced. If the log then moves to 141 and the server stays at 140, Update sees a state other than Checking and skips the check, and the Synced state is never questioned. The player may quit believing the last action is stored remotely.

The second weakness is the subtraction itself. The result goes into a ulong, so a local value below the server value wraps instead of going negative. With the log at 100 and the server at 103 the gap becomes 18446744073709551613, which passes the diff > 0 test, so the state is Syncing and fast sync goes on. In updateUI the same huge number is divided by itself, giving a progress of 0. The diff <= 0 test there can only ever match exactly zero, so the display is stuck until the two values happen to meet.

Whether the server can really be ahead depends on code outside this component. It is probably possible when the same save has been used on another device. Either way, a server that already holds everything the local log holds has nothing left to receive from it, so Synced is the right answer. I compare the two values before subtracting anything, which removes the wrap at its source, with no need to detect suspiciously large gaps afterwards.

The third weakness is fast sync. It is switched on when syncing starts, but the branch that moves to Synced does not switch it off, so it runs on until the component is released or destroyed. Once the warning can go back and forth, the mode should follow the state: on when Syncing begins, off when Synced is reached. I keep the switch-off on release as well, since the menu can close in the middle of a sync.

I want all of these transitions in one private method that reads both values and moves the state, with updateUI only drawing. Patching updateUI further is the alternative the present code suggests, but there the state changes after the icons have already been set, so the OK icon waits for the next update. If Update runs the state step before drawing, the icons match the state in the same frame. CheckWarning then calls the same method once the server value has arrived, so the first decision and the later ones cannot drift apart.

Returning to Syncing the instant the log moves ahead would be too nervous. A single transaction that is confirmed a moment later would flash the spinner and flip fast sync on and off. So I let the log stay ahead for one second before Synced gives way. The timer resets whenever the server is level or ahead, which means only an uninterrupted gap counts. The first check after Checking does not wait, because there is no OK display to protect at that point.

The cost is that the OK icon can be out of date for up to about a second, which I accept for a steady display. For the timer I use the unscaled frame time. A game menu probably pauses the game by setting the time scale to zero, and with scaled time the second would then never elapse. The wait is a constant beside the state enum, so it is easy to tune.

Progress needs a different base too. Today it is one minus the current gap over the starting gap, so transactions logged during the sync count as lost ground. I remember the server value at the start instead, and divide what has been confirmed since then by everything logged since then. Tracking the largest gap seen would also avoid negative values, but it would still drop to 0 at every new peak, even though part of the work is done.

Take a sync that starts with the server at 100 and the log at 140. With the server at 130 and the log still at 140, the present formula gives 1 - 10/40 = 0.75 and the new one gives 30/40 = 0.75, so the ordinary case reads the same. If the log has grown to 190 by then, the present formula gives 1 - 60/40 = -0.5, which is clamped to 0. The new one gives 30/90, shown as 33. The bar can still step back when new transactions arrive, but it no longer denies the thirty that were confirmed.

The division is safe in the Syncing state, because that state only survives the check when the local value is strictly above the server value, and the starting point is never above the server value. To guarantee the latter I lower the starting point if the server value ever drops below it; otherwise that subtraction would wrap just like the old one. The clamp at zero then has no purpose and can go.

One visual detail comes with the return path. A synced bar is full, and a new sync starts at zero, so a normal progress update would probably animate it backwards. I make it jump to zero when a sync begins, using the existing instant path in setProgress. On the first check this changes little, since CheckWarning redraws instantly right afterwards anyway.

For callers the entry point is unchanged. GameMenuScreen calls CloudWarning.CheckWarning() without arguments, and that still resets the state to Checking and redraws at once. One difference is that a check which finds everything synced now also turns fast sync off, where it made no such call before. It is worth checking that nothing else relies on that mode while the menu is open, though the release path already switches it off.

Tests should pin the transitions with fixed pairs of values. Log 100 against server 103 must give Synced with fast sync off. Log 141 against 140 after Synced must hold for less than a second, then become Syncing with fast sync on, and a gap that closes before the second is up must restart the timer. Catching up must turn fast sync off without a release. For progress, 30 of 40 and 30 of 90 should read 75 and 33, and a server value that falls below the start should give 0, not a wrapped number.

@@ -2,8 +2,10 @@
  * Shows how far the local transaction log is ahead of the last transaction the server confirmed
  * while a cloud save catches up. CheckWarning keeps the state at Checking until the server value
  * has arrived, then picks Syncing with fast sync on if the local log is ahead, or Synced
- * otherwise. Update repeats the check each frame while Checking and refreshes the icons, texts and
- * progress bar. Releasing or destroying the component turns fast sync mode off again.
+ * otherwise. Update repeats the check each frame while Checking, then keeps comparing the two
+ * values: it moves to Synced and ends fast sync when the server has caught up, and back to Syncing
+ * when the local log stays ahead again. It also refreshes the icons, texts and progress bar.
+ * Releasing or destroying the component turns fast sync mode off as well.
  */
 using UnityEngine;
 using aldetor.transaction;
@@ -22,6 +24,12 @@
 		public ProgressBar ProgressBar;
 		public LocalizableText ProgressText;
 		
+		/// <summary>
+		/// Seconds the local log has to stay ahead of the server before Synced turns back into
+		/// Syncing, so that a single quickly confirmed transaction does not make the icons flicker.
+		/// </summary>
+		private const float RESYNC_DELAY = 1.0f;
+
 		public enum State
 		{
 			Checking,
@@ -32,32 +40,25 @@
 		private State state;
 		
 		/// <summary>
-		/// Gap between local and server transactions when syncing started; later gaps are measured
-		/// against it for the progress fraction.
+		/// Last server transaction when syncing started; progress counts from here, including
+		/// transactions logged while the sync is running.
 		/// </summary>
-		private ulong diff;
+		private ulong syncStart;
+
+		/// <summary>
+		/// Seconds the local log has been ahead again while the state is still Synced.
+		/// </summary>
+		private float aheadTime;
 
 		public void CheckWarning()
 		{
 			state = State.Checking;
 			
-			diff = 0;
-			
 			// Until the server's last transaction is known the state stays Checking, and Update
 			// calls this again next frame.
 			if (BrabeMexGameDBService.Instance.HasReceivedLastServerTransaction)
 			{
-				diff = TransactionDBManager.Instance.LatestLiveTransaction - BrabeMexGameDBService.Instance.LastServerTransaction;
-				
-				if (diff > 0)
-				{
-					state = State.Syncing;
-					BrabeMexGameDBService.Instance.SetFastSyncMode(true);
-				}
-				else
-				{
-					state = State.Synced;
-				}
+				refreshState();
 			}
 
 			updateUI(true);
@@ -69,8 +70,56 @@
 			{
 				CheckWarning();
 			}
+			else
+			{
+				refreshState();
+			}
 			
 			updateUI(false);
+		}
+
+		/// <summary>
+		/// Moves between Syncing and Synced as the server catches up or falls behind again. Only
+		/// valid once the server's last transaction is known.
+		/// </summary>
+		private void refreshState()
+		{
+			ulong local = TransactionDBManager.Instance.LatestLiveTransaction;
+			ulong server = BrabeMexGameDBService.Instance.LastServerTransaction;
+
+			// The values are unsigned, so compare them instead of testing their difference.
+			if (local <= server)
+			{
+				aheadTime = 0.0f;
+
+				if (state != State.Synced)
+				{
+					state = State.Synced;
+					BrabeMexGameDBService.Instance.SetFastSyncMode(false);
+				}
+			}
+			else if (state == State.Syncing)
+			{
+				// Keep the start at or below the server value, or the progress would wrap around.
+				if (server < syncStart)
+				{
+					syncStart = server;
+				}
+			}
+			else
+			{
+				// Unscaled, so the delay also runs out while the game is paused.
+				aheadTime += Time.unscaledDeltaTime;
+
+				if (state == State.Checking || aheadTime >= RESYNC_DELAY)
+				{
+					state = State.Syncing;
+					syncStart = server;
+					// Jump to an empty bar instead of running backwards from a full one.
+					setProgress(0, true);
+					BrabeMexGameDBService.Instance.SetFastSyncMode(true);
+				}
+			}
 		}
 
 		private void setProgress(float _val, bool _instant)
@@ -106,21 +155,12 @@
 			}
 			else if (state == State.Syncing)
 			{
-				ulong diff = TransactionDBManager.Instance.LatestLiveTransaction - BrabeMexGameDBService.Instance.LastServerTransaction;
-				// Once nothing is left to sync the state moves to Synced, and the next update
-				// shows the OK icon and text.
-				if (diff <= 0)
-				{
-					state = State.Synced;
-				}
-				// Progress is the share of the starting gap already sent: a start gap of 40 with
-				// 10 left gives 1 - 10/40 = 0.75, shown as 75. It is clamped at 0 if the gap has
-				// grown past the start.
-				float per = 1.0f - (float) diff / (float) this.diff;
-				if (per < 0)
-				{
-					per = 0;
-				}
+				ulong local = TransactionDBManager.Instance.LatestLiveTransaction;
+				ulong server = BrabeMexGameDBService.Instance.LastServerTransaction;
+				// Progress is the confirmed share of everything logged since syncing started: a
+				// start at 100 with the server at 130 and the log at 140 gives 30/40 = 0.75, shown
+				// as 75. Transactions logged meanwhile only enlarge the total.
+				float per = (float) (server - syncStart) / (float) (local - syncStart);
 
 				ProgressText.SetText((int) (per * 100.0f));
 
